The two charts built from the battery's event memory, hours per duration bucket and number of logs per bucket, always cover everything the memory holds. After topping up the electrolyte or replacing a sensor, there is no way to see how the battery has behaved since then, because old faults keep dominating the buckets. It should be possible to give the handler an optional start date for these two charts. Only time after that date should count, including faults still running across it, and the group header should show the date that really applies. Without a date, everything stays as it is today.

Both bucket tables walk through every entry in Logs and measure it from its StartTime to its EndTime, or to the current time when EndTime is null. Nothing in that path knows about a reporting period, so a long fault from years ago weighs as much as one from last week. The header of the first chart group has the same limitation: it prints the date of FirstBatEvent, or "-" when there is none, and nothing else can influence it.

I want an optional start date on the handler, as a nullable property called EventsFrom that is null by default. A second constructor argument would also do, but the two report forms create the handler with just the battery and then assign it to Handler. A property leaves that construction untouched and lets a form set the date before the charts are generated. No form sets it yet, so what users see does not change until one does.

The main question is what to do with a log that starts before the date and ends after it. Keeping only logs whose StartTime lies in the period would be simplest, but it would hide a fault that began earlier and is still open, which is exactly the one somebody needs to see. Counting such a log in full would instead bring hours from before the date back into the chart. So I cut the log at the date and measure only the remainder. A log that ended on or before the date is left out of both tables.

The cut duration also decides the bucket. Take Level1 at 2 and Level2 at 4, the values the existing comment uses, and a log from 08:00 to 13:00. Today it measures 5 h, which is above Level2, so it lands in a bucket above anzahl[1]. With EventsFrom at 10:00 the same day it measures 3 h and lands in anzahl[1], adding one to the count table and 3 to the hours table. With EventsFrom at 13:00 or later it appears in neither. With EventsFrom unset it is still 5 h and is treated as it is now.

The count and hours tables must agree on which logs belong and how long they are, otherwise a bucket could show hours without a matching log. Both loops carry the same measuring expression today, so I put the period check and the measurement into two small private helpers and call them from both. The threshold comparisons themselves do not need to change, because they only look at the resulting timeSpan.

Open logs need care if the date lies in the future. Cutting such a log at a future start would give a negative duration, which would reduce the lowest bucket. The period check therefore compares the current time with the date when EndTime is null, just as the measurement does, and leaves the log out. The null default is also safe in the measurement: comparing a null EventsFrom with the start is false, so the original StartTime is kept. The date has to be local time, since it is compared with DateTime.Now.

The header should name the later of the two dates. If EventsFrom is earlier than the first event, the memory does not reach back that far, so the event's date is still the honest one. If it is later, the header shows EventsFrom, and with no FirstBatEvent it stays "-". The header prints only the day, while the cut respects a time of day if one is given. The second group, labelled as coming from total operating time since the initial operation date, is deliberately left alone, because a chart against the whole uptime cannot sensibly be cut by this date.

A test should pin down the 08:00 to 13:00 example in both tables, a log ending exactly at the date, an open log that began before it, and an open log with a future date. It should also check that leaving EventsFrom unset gives the same rows as before, and that the header picks the later date. Whether the battery and its logs can be built easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * three tables. The first table splits device uptime into hours with and without an
  * electrolyte-level log. The other two place each log's duration into five threshold buckets, one
  * counting logs and one summing hours. Each table holds a row of raw values followed by a row of
- * percentages.
+ * percentages. EventsFrom can limit the two bucket tables to the part of each log that lies after a
+ * given date.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 namespace Telveren.TMS.Desktop.Handler.Batcom {
     public class ElectrolytLevelHandler : AbstractHandler {
         private System.Data.DataTable dt = new System.Data.DataTable();
+
+        // Optional start, in local time, of the period covered by the charts from the event memory.
+        // Null covers all logs. The chart based on the total uptime is not affected.
+        public DateTime? EventsFrom { get; set; }
 
         public ElectrolytLevelHandler(Battery battery)
             : base(battery) {
@@ -40,8 +45,17 @@
         }
 
         public override System.Windows.Forms.Control GenerateCharts() {
-            // The first group's header shows the date of FirstBatEvent, or "-" when there is none.
-            ChartGroupPanel group1 = AddGroupPanel("Daten aus Eventspeicher ab", FirstBatEvent == null ? "-" : FirstBatEvent.EventLog.Date.ToString("dd.MM.yyyy"));
+            // The first group's header shows the date of FirstBatEvent, or EventsFrom when that is
+            // later. It shows "-" when there is no FirstBatEvent.
+            string eventsSince = "-";
+            if (FirstBatEvent != null) {
+                DateTime since = FirstBatEvent.EventLog.Date;
+                if (EventsFrom > since) {
+                    since = EventsFrom.Value;
+                }
+                eventsSince = since.ToString("dd.MM.yyyy");
+            }
+            ChartGroupPanel group1 = AddGroupPanel("Daten aus Eventspeicher ab", eventsSince);
             ChartGroupPanel group2 = AddGroupPanel("Daten aus Gesamtbetriebszeit ab", Battery.BatcomDevice.InitialOperationDateFormatted);
 
             // The uptime split fills the second group. The first group shows summed hours per
@@ -94,13 +108,30 @@
             return dtElectrolytlevel1;
         }
 
+        // A log belongs to the period when it ends after EventsFrom. An open log counts as ending now.
+        private bool IsInPeriod(ChargingLog log) {
+            return EventsFrom == null || (log.EndTime == null ? DateTime.Now : log.EndTime) > EventsFrom;
+        }
+
+        // Measures the part of the log that lies after EventsFrom, or the whole log without it.
+        private TimeSpan? GetDurationInPeriod(ChargingLog log) {
+            DateTime? start = log.StartTime;
+            if (EventsFrom > start) {
+                start = EventsFrom;
+            }
+            // A log with no EndTime is still open, so it is measured up to the current time.
+            return log.EndTime == null ? DateTime.Now - start : log.EndTime - start;
+        }
+
         public System.Data.DataTable GetDtElectrolytlevel2() {
             double[] anzahl = new double[5];
             TimeSpan? timeSpan = null;
 
             foreach (ChargingLog log in Logs) {
-                // A log with no EndTime is still open, so it is measured up to the current time.
-                timeSpan = log.EndTime == null ? DateTime.Now - log.StartTime : log.EndTime - log.StartTime;
+                if (!IsInPeriod(log)) {
+                    continue;
+                }
+                timeSpan = GetDurationInPeriod(log);
                 // The comparisons are strict, so a duration exactly on a threshold falls into the
                 // lower bucket, which matches the "<=" column headers. For example, with Level1 at
                 // 2 and Level2 at 4, a 3 h log lands in anzahl[1].
@@ -143,7 +174,10 @@
             foreach (ChargingLog log in Logs) {
                 // Uses the same bucketing as GetDtElectrolytlevel2, but each bucket accumulates
                 // hours instead of counting logs.
-                timeSpan = log.EndTime == null ? DateTime.Now - log.StartTime : log.EndTime - log.StartTime;
+                if (!IsInPeriod(log)) {
+                    continue;
+                }
+                timeSpan = GetDurationInPeriod(log);
                 if (timeSpan.Value.TotalHours > Constants.ThresholdElectrolytLevelLevel4.IntValue) {
                     anzahl[4] += timeSpan.Value.TotalHours;
                 } else if (timeSpan.Value.TotalHours > Constants.ThresholdElectrolytLevelLevel3.IntValue) {
